SpParameterInfo reports a stored procedure parameter's direction only as a bare int, so callers compare it with literal numbers. The codes also use a different numbering from ADO.NET's ParameterDirection, so a plain cast quietly yields the wrong direction for most of them. Callers should be able to ask a parameter whether it takes a value in, whether it hands one back, and which ParameterDirection it corresponds to, and to get the right code from a ParameterDirection when building one. Codes with no ADO.NET counterpart must be recognisable and never guessed at. Existing codes, the constructor and GetParamType keep working as they do.

The direction of a parameter lives in _paramType, a public readonly int, and the only method that speaks about it is GetParamType, which returns that int untouched. The PROC_PARAM_TYPE constants give the numbers names, but nothing in the class says what a given code means for someone about to bind a value. Every caller has to work that out again.

That already has a visible cost. DataAccessBase3 decides whether a parameter is an input by testing GetParamType() against 2 and 1, as literals. The test is right, since those are INOUT and IN, but a reader has to look up the constants to know it, and the knowledge belongs with the class that owns the codes.

The larger trap is the numbering. ParameterDirection in System.Data has Input as 1, Output as 2, InputOutput as 3 and ReturnValue as 6. The codes here have IN as 1, INOUT as 2, RESULT as 3, OUT as 4 and RETURN as 5. Both are int-sized and both start with input at 1, so a cast compiles and even looks right when it is tried on the simplest parameter. It is wrong for every other named direction.

Take a parameter built with paramType 2. Today GetParamType gives 2, and casting that to ParameterDirection gives Output, so a binder that trusts it never sends the caller's value. With the new methods the same parameter answers true to both IsInput and IsOutput, and GetDirection gives ParameterDirection.InputOutput. GetParamType still gives 2.

Now take paramType 3, PROC_PARAM_TYPE_RESULT. The cast gives InputOutput, which is plainly false. RESULT probably marks a column of a result set, as the same numbering does in common database metadata interfaces, and ADO.NET has no direction for that. Under the new code IsInput, IsOutput and HasDirection are all false, and GetDirection throws an InvalidOperationException reading "Parameter type code 3 has no parameter direction."

The trap runs the other way as well. The constructor accepts any int, as the comment over the constants says, so code that holds a ParameterDirection can cast it and pass it in without complaint. Output then becomes 2 and is stored as INOUT, while ReturnValue becomes 6, which matches none of the codes. So I want the translation in both directions, and ToParamType supplies the second one as a static method, because at that point no instance exists yet.

Renumbering the constants to agree with ParameterDirection would make casts work, but it is out of the question. They are public, const values are baked into whatever compiles against them, and DataAccessBase3 relies on 1 and 2 as they stand. The same numbers probably also arrive from metadata sources, so the safe course is to translate and leave the codes alone.

I also consider changing the type of _paramType or the constructor argument to an enum. That would break existing callers that pass or read an int, and ParameterDirection itself cannot serve because it has no member for UNKNOWN or RESULT. Methods on top of the int give callers the meaning without taking anything from them.

What to do with codes that have no counterpart is the main decision. Falling back to Input is tempting, because it is ADO.NET's usual default, but it would turn UNKNOWN and result columns into ordinary inputs and hide bad metadata. I prefer GetDirection to refuse, and HasDirection to let a caller who loops over mixed entries skip them beforehand. The exception carries the code, which is the one fact needed to trace the problem.

IsInput covers IN and INOUT only, which is exactly the pair DataAccessBase3 tests for, so that caller could move to it later without any difference in behaviour. UNKNOWN gives false there too. Anything more generous would make the named question disagree with the literal one.

IsOutput covers INOUT and OUT. I leave RETURN out of it, because a return value is not one of the arguments, and a caller who builds an argument list wants to tell the two apart. RETURN still has a direction, so HasDirection is true for it and GetDirection gives ReturnValue. The comment on IsOutput says this outright, since it is the one place where a reader could fairly expect the opposite.

In ToParamType the fallback differs on purpose. A ParameterDirection outside the four named members can only come from a cast, and this class does have a code for not knowing, so it returns PROC_PARAM_TYPE_UNKNOWN instead of throwing. The constructor takes that code like any other, and GetDirection then refuses it, so the bad value does not come back as a real direction.

The file needs System.Data imported for the enum, which adds no new dependency to speak of, as the program already works with DbParameter in RealDbDataAccess. The comments need attention too: the one over the constants should warn against casting, each further code deserves a line on its meaning, and the public field and the constructor should say which numbering they use, since both are open to the same mistake.

Tests should pin the whole table, codes 0 to 5, against IsInput, IsOutput, HasDirection and GetDirection, with 0 and 3 throwing. Code 6 belongs there as well, because it is what a cast ReturnValue looks like and must be refused. A round trip through ToParamType, the constructor and GetDirection should return each of the four ParameterDirection members unchanged. One check that GetParamType still returns the int it was given guards the existing callers.

@@ -4,9 +4,12 @@
  * once in the constructor. The extra table is copied into a new one there, and GetExtraInfo with
  * no argument copies it again. Clone passes every field, including the internal table, back
  * through the constructor, so the clone gets its own table holding the same values.
+ * The direction code has its own numbering. GetDirection and ToParamType translate it to and from
+ * the ParameterDirection of System.Data.
  */
 using System;
 using System.Collections;
+using System.Data;
 using Asn1Codec;
 
 namespace EvdeFen.Sql
@@ -18,13 +21,19 @@
 	{
 		/// <summary>
 		/// Codes for the parameter's direction, kept in _paramType. The constructor accepts any int
-		/// and does not check it against these.
+		/// and does not check it against these. The numbers differ from those of ParameterDirection,
+		/// so do not cast between the two: use GetDirection and ToParamType.
 		/// </summary>
 		public const int PROC_PARAM_TYPE_UNKNOWN	= 0;
+		/// <summary>The caller passes a value in.</summary>
 		public const int PROC_PARAM_TYPE_IN			= 1;
+		/// <summary>The caller passes a value in and reads one back.</summary>
 		public const int PROC_PARAM_TYPE_INOUT		= 2;
+		/// <summary>A result column, which has no ParameterDirection.</summary>
 		public const int PROC_PARAM_TYPE_RESULT     = 3;
+		/// <summary>The caller only reads a value back.</summary>
 		public const int PROC_PARAM_TYPE_OUT		= 4;
+		/// <summary>The return value of the procedure itself.</summary>
 		public const int PROC_PARAM_TYPE_RETURN		= 5;
 
 		/// <summary>
@@ -37,6 +46,7 @@
 		public readonly string _schemaName;
 		public readonly string _procedureName;
 		public readonly string _parameterName;
+		// A PROC_PARAM_TYPE code, not the number of a ParameterDirection.
 		public readonly int _paramType;
 		public readonly int _dataType;
 		public readonly int _columnSize;
@@ -47,6 +57,10 @@
 		public readonly string _description;
 		public readonly ObjectHashtable _extraInfo;
 
+		/// <summary>
+		/// paramType is meant to be one of the PROC_PARAM_TYPE codes. A caller that holds a
+		/// ParameterDirection gets the matching code from ToParamType.
+		/// </summary>
 		public SpParameterInfo(
 			int ordinal,
 			string id,
@@ -127,6 +141,56 @@
 			return _paramType;
 		}
 
+		/// <summary>
+		/// Tells whether the caller passes a value in, which holds for IN and INOUT.
+		/// </summary>
+		public bool IsInput()
+		{
+			return _paramType == PROC_PARAM_TYPE_IN
+				|| _paramType == PROC_PARAM_TYPE_INOUT;
+		}
+
+		/// <summary>
+		/// Tells whether the argument hands a value back, which holds for INOUT and OUT. The return
+		/// value of the procedure is not an argument, so RETURN gives false here.
+		/// </summary>
+		public bool IsOutput()
+		{
+			return _paramType == PROC_PARAM_TYPE_INOUT
+				|| _paramType == PROC_PARAM_TYPE_OUT;
+		}
+
+		/// <summary>
+		/// Tells whether GetDirection has an answer. It has none for UNKNOWN, for RESULT and for
+		/// any code outside the PROC_PARAM_TYPE list.
+		/// </summary>
+		public bool HasDirection()
+		{
+			return IsInput() || IsOutput() || _paramType == PROC_PARAM_TYPE_RETURN;
+		}
+
+		/// <summary>
+		/// Returns the ParameterDirection that matches the direction code. Throws
+		/// InvalidOperationException when HasDirection is false.
+		/// </summary>
+		public ParameterDirection GetDirection()
+		{
+			switch (_paramType)
+			{
+				case PROC_PARAM_TYPE_IN:
+					return ParameterDirection.Input;
+				case PROC_PARAM_TYPE_INOUT:
+					return ParameterDirection.InputOutput;
+				case PROC_PARAM_TYPE_OUT:
+					return ParameterDirection.Output;
+				case PROC_PARAM_TYPE_RETURN:
+					return ParameterDirection.ReturnValue;
+				default:
+					throw new InvalidOperationException(
+						"Parameter type code " + _paramType + " has no parameter direction.");
+			}
+		}
+
 		public int GetDataType()
 		{
 			return _dataType;
@@ -224,5 +288,26 @@
 				_description,
 				_extraInfo);
 		}
+
+		/// <summary>
+		/// Returns the PROC_PARAM_TYPE code for a ParameterDirection, ready for the constructor. A
+		/// value that is not a named member gives PROC_PARAM_TYPE_UNKNOWN.
+		/// </summary>
+		public static int ToParamType(ParameterDirection direction)
+		{
+			switch (direction)
+			{
+				case ParameterDirection.Input:
+					return PROC_PARAM_TYPE_IN;
+				case ParameterDirection.InputOutput:
+					return PROC_PARAM_TYPE_INOUT;
+				case ParameterDirection.Output:
+					return PROC_PARAM_TYPE_OUT;
+				case ParameterDirection.ReturnValue:
+					return PROC_PARAM_TYPE_RETURN;
+				default:
+					return PROC_PARAM_TYPE_UNKNOWN;
+			}
+		}
 	}
 }
